The crest gallery gives no hint which shield and which symbol the club currently uses, so people must compare small, similar pictures before picking. Make the chosen shape and the chosen symbol stand out in their rows, from the first opening onward.

Every cell in the gallery looks equally important today. OsvjeziGaleriju gives each shape cell its own shield with izabraniSimbol, and each symbol cell its own symbol with izabraniStit, then paints both rows in the same colours. The current crest therefore appears once in each row, but nothing sets it apart. That matters because a click replaces only one half of the pair, so the user needs to know what the other half is.

The refresh routine already splits each AvatarRef into o and t, so it holds exactly what a comparison needs: o against izabraniStit in the shape row, t against izabraniSimbol in the symbol row. I put the marking there, so that whatever refreshes the gallery also moves the mark. Freshly built cells do not go through that routine by themselves, so I call it once after the symbol loop, before the gallery becomes visible. Marking cells inside the click handlers would be a second place to keep in step, and it would miss the first opening.

For the mark I prefer a glow around the chosen cell to dimming the others. Dimmed cells look disabled although they remain clickable, and if a remembered shield or symbol matches no cell, a whole row would fade. With a glow, no match simply means no mark. The glow has no offset and leaves the cell's size and margin alone, so the layout does not shift. A club with an uploaded picture probably still has a remembered pair; the glow then shows what the next click combines with, not the current avatar.

Suppose izabraniStit is "a", izabraniSimbol is "x", and the shape row holds "a" and "b". Under the present lines both cells take symbol "x" and have no distinguishing effect. Under the new ones "a" glows and the Effect of "b" is null. If the choice becomes "b" and the gallery refreshes, "b" glows and "a" is cleared, which is why the false case must reset the effect. A test should pin down at most one marked cell per row on first opening and after a change of choice, and none for an unknown key.

@@ -182,6 +182,9 @@
                     stavka.MouseLeftButtonUp += async (snd, ev) => await this.PostaviGrb(this.izabraniStit, sim);
                     this.pnlPreseti.Children.Add(stavka);
                 }
+                // New cells carry no mark yet; the refresh highlights the chosen shield and
+                // symbol before the gallery is first shown.
+                this.OsvjeziGaleriju();
             }
             this.pnlPresetiSkrol.Visibility = Visibility.Visible;
         }
@@ -236,6 +239,7 @@
                 stavka.AvatarRef = Grb.Sastavi(o, this.izabraniSimbol);
                 stavka.TagColor = boja;
                 stavka.TagTextColor = bojaTeksta;
+                this.OznaciStavku(stavka, o == this.izabraniStit);
             }
             foreach (AvatarView stavka in this.pnlPreseti.Children.OfType<AvatarView>())
             {
@@ -244,7 +248,21 @@
                 stavka.AvatarRef = Grb.Sastavi(this.izabraniStit, t);
                 stavka.TagColor = boja;
                 stavka.TagTextColor = bojaTeksta;
-            }
+                this.OznaciStavku(stavka, t == this.izabraniSimbol);
+            }
+        }
+
+        /// <summary>Istice celiju izabranog stita ili simbola sjajem; ostalima ga uklanja.</summary>
+        private void OznaciStavku(AvatarView stavka, bool izabrana)
+        {
+            // A glow without offset leaves the cell's size and margin alone, so the rows do not
+            // shift when the choice changes.
+            stavka.Effect = izabrana
+                ? new System.Windows.Media.Effects.DropShadowEffect
+                {
+                    Color = Colors.Gold, BlurRadius = 10, ShadowDepth = 0
+                }
+                : null;
         }
 
         /// <summary>Otprema odabranu sliku i postavlja je kao avatar kluba.</summary>
